The data extract dialog keeps a separate flag for Australia, Boston and Canada, and nothing clears one when another is set. Even so, printing only ever queues one extract: with several regions set, the first in that order is used and the rest are dropped without a word. Someone who needs all three has to repeat the request. Printing should queue a separate extract for every region that is set, all for the same period, and the alerts should say which region each one concerns. Printing for a single region, or with none set, must behave as it does today.

The three region flags are independent of each other. The comment in the initialisation says outright that they are not cleared against each other, and only IsAustralia is set as the default. So the state can hold two or three regions at once, but PrintAsync cannot act on that state.

The cause is a pair of chained conditionals. The name of the queued report is built from IsAustralia, then IsBoston, then Canada as the last resort, and the value for the @bAustralianVessels parameter repeats the same chain to get 1, 2 or 3. Each chain yields exactly one answer, and InitiateReportRequest is called once. A second flag has no effect on the request and no warning mentions it.

Take Australia and Canada both set. Today the name becomes "TALVILIX Data Extract Australia Report", the region parameter gets 1, and one id is sent on. Canada is lost. With the new loop the same state gives two requests: the Australia one with code 1, then one named "TALVILIX Data Extract Canada Report" with code 3, each with its own id.

Now take only Boston. Today the name carries Boston, the code is 2, and the alert reads "Report print request has been queued for processing." The new code goes round the loop once with the same name, the same code and the same text. That equality matters, because a single region is probably the usual case and should not look any different.

With no flag set, the present chains fall through to Canada and code 3. It is tempting to turn that into a validation error, but that would refuse a request that goes through today, and it is a separate decision. I keep the fallback in GetSelectedRegions, where Canada is added when its own flag is set or when the list is still empty.

One alternative is to make the flags exclusive, so that setting one clears the others. That would make the state honest, but it would cement the limitation rather than lift it. Another is to send several codes in the one parameter, since ValueToSet is a list. I don't want to rely on that: the parameter receives a single code now, and whether the report accepts more would have to be checked on the server side. One request per region uses only values the report already gets.

The name and the code belong together, yet they are worked out in two places. A small private enum, ExtractRegion, joins them: its values are 1, 2 and 3, and formatting a member gives the same word that the name uses now. The cast to int keeps the parameter value an integer, as it is today, so the request sees no new type.

I load the report definition again for each region instead of filling one object repeatedly. It costs an extra call per additional region. In return, each request starts from the stored values, and no region can inherit something that an earlier submission left on the object. Reusing the object would probably work too, but it would rest on how the service treats its argument after the call, and three loads at most is a small price.

Several awaits in a row leave more time for the dialog to change. The present code reads FromDate and ToDate after the first await, which in a loop could give Boston a different period from Australia. I therefore take the region list and both dates before the loop. The conversion is the one used now: 14:30 on 5 March still becomes midnight of 5 March with Unspecified kind. Both dates are probably validated before PrintAsync starts, so reading their values at the top should be as safe as reading them later.

Failures need a rule. If the queue returns an empty id for one region, the others are still worth submitting, so the loop warns and carries on. If the definition is missing, the cause applies to every region, because the same key is looked up each time. There the loop shows "No details found" and stops, which avoids repeating the same warning up to three times.

I considered one summary alert after the loop. The trouble is cancellation: if it arrives during the second region, the first has already been queued, and a summary or broadcast held back to the end would never happen. Alerting and calling SendRequestMessenger straight after each successful submission means the queued extract can still be followed up. It also keeps the order in which the alert comes before the broadcast.

With several regions, identical alerts would be useless, above all when one fails. The queued, failed and finished messages therefore name the region whenever more than one was requested. A user who sees that Boston could not be completed knows which region to retry; leaving the others set would queue those again. SendRequestMessenger takes the success text as an argument for this reason, and the single-region text stays "Report generated successfully."

The _reportRequestId field no longer fits, since one field cannot stand for several requests and it would only hold the last id. It is private, and its value is passed directly to SendRequestMessenger, so a local inside the loop does the job. The broadcasts all carry the same navigation id with different request ids. The recipient probably tells them apart by request id, and that deserves a check, as does whether the view lets a user set more than one region at a time.

Tests should pin down the requests that reach the queue. Boston alone gives one request with code 2 and today's texts; all three flags give codes 1, 2 and 3 in that order with the same dates; no flags give code 3. An empty id for the second of three regions should still leave two broadcasts and one warning naming that region. A missing definition should give one warning and no requests, and changing the dates while the first call is pending should not alter the later ones.

@@ -38,10 +38,15 @@
         private bool _isCanada;
 
         /// <summary>
-        /// Id returned when the extract is queued. It is passed on in the queue message so the
-        /// finished file can be matched to this request.
-        /// </summary>
-        private string _reportRequestId;
+        /// Regions the extract can be queued for. The value is the region code sent to the report,
+        /// and the member name is used in the report name and in the alerts.
+        /// </summary>
+        private enum ExtractRegion
+        {
+            Australia = 1,
+            Boston = 2,
+            Canada = 3
+        }
 
         private RelayCommand _printCommand;
         #endregion
@@ -97,8 +102,8 @@
         protected override void Initialise()
         {
             CreateValidationRules();
-            // Australia is the default region. The three flags are not cleared against each other
-            // here; PrintAsync reads them in the order Australia, Boston, Canada.
+            // Australia is the default region. The three flags are not cleared against each other;
+            // PrintAsync queues a separate extract for every flag that is set.
             IsAustralia = true;
         }
 
@@ -150,9 +155,35 @@
         }
 
         /// <summary>
-        /// Loads the stored definition of the data extract report and fills in its name, format and
-        /// parameters from the dialog. It then queues the report and passes the returned id on for
-        /// download.
+        /// Lists the regions to extract, in the order Australia, Boston, Canada. If no flag is set,
+        /// the extract is queued for Canada.
+        /// </summary>
+        private List<ExtractRegion> GetSelectedRegions()
+        {
+            var regions = new List<ExtractRegion>();
+
+            if (IsAustralia)
+            {
+                regions.Add(ExtractRegion.Australia);
+            }
+
+            if (IsBoston)
+            {
+                regions.Add(ExtractRegion.Boston);
+            }
+
+            if (IsCanada || regions.Count == 0)
+            {
+                regions.Add(ExtractRegion.Canada);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Queues one data extract for each selected region. For every region it loads the stored
+        /// report definition, fills in its name, format and parameters from the dialog, queues the
+        /// report and passes the returned id on for download.
         /// </summary>
         private async Task PrintAsync()
         {
@@ -161,13 +192,32 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.TALVILIXDataExtract), token);
-
-                if (reportRequest != null)
+                // The dialog is read once, before the first await, so all extracts of one print
+                // cover the same period even if the dialog changes in the meantime.
+                var regions = GetSelectedRegions();
+                bool hasSeveralRegions = regions.Count > 1;
+
+                // Only the date part is kept, with Unspecified kind. For example, 14:30 on some
+                // day is sent as midnight of that day.
+                var fromDate = new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+                var toDate = new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified);
+
+                foreach (var region in regions)
                 {
+                    // Loaded again for each region, so every request starts from the stored values.
+                    var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.TALVILIXDataExtract), token);
+
+                    if (reportRequest == null)
+                    {
+                        // The report definition could not be found by its key. All regions use the
+                        // same key, so the remaining ones are not tried.
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
+                        break;
+                    }
+
                     // The name shown for the queued job carries the region, e.g. "TALVILIX Data
                     // Extract Boston Report".
-                    reportRequest.Name = string.Format("TALVILIX Data Extract {0} Report", IsAustralia ? "Australia" : IsBoston ? "Boston" : "Canada");
+                    reportRequest.Name = string.Format("TALVILIX Data Extract {0} Report", region);
                     reportRequest.ReportFormat = DataServices.Shared.Enumerations.Common.ReportExportTypes.Excel;
 
                     // Parameters are matched by whether the name contains a key, not by exact
@@ -177,45 +227,45 @@
                     {
                         if (queueParameter.ParameterName.Contains("@dFromDate"))
                         {
-                            // Only the date part is kept, with Unspecified kind. For example,
-                            // 14:30 on some day is sent as midnight of that day.
-                            queueParameter.ValueToSet = new List<object>() { new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                            queueParameter.ValueToSet = new List<object>() { fromDate };
                         }
 
                         if (queueParameter.ParameterName.Contains("@dToDate"))
                         {
-                            queueParameter.ValueToSet = new List<object>() { new DateTime(ToDate.Value.Date.Ticks, DateTimeKind.Unspecified) };
+                            queueParameter.ValueToSet = new List<object>() { toDate };
                         }
 
                         if (queueParameter.ParameterName.Contains("@bAustralianVessels"))
                         {
-                            // Region code: Australia 1, Boston 2, Canada 3. If several flags are
-                            // set, the first in that order wins. If none are set, the code is 3.
-                            int CountryId = IsAustralia ? 1 : IsBoston ? 2 : 3;
-                            queueParameter.ValueToSet = new List<object>() { CountryId };
+                            // Region code: Australia 1, Boston 2, Canada 3.
+                            queueParameter.ValueToSet = new List<object>() { (int)region };
                         }
                     }
 
                     // An empty result means the queue did not accept the request. No message is
-                    // sent in that case, so nothing waits for a download.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-
-                    if (string.IsNullOrEmpty(_reportRequestId))
+                    // sent in that case, so nothing waits for a download. The remaining regions
+                    // are still queued.
+                    string reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // The alerts name the region only when there is more than one to tell apart.
+                    if (string.IsNullOrEmpty(reportRequestId))
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "The request could not be completed. Please try again.");
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, hasSeveralRegions
+                            ? string.Format("The request for {0} could not be completed. Please try again.", region)
+                            : "The request could not be completed. Please try again.");
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
+                        VMService.DialogService.AlertOnUI(MessageType.Info, hasSeveralRegions
+                            ? string.Format("Report print request for {0} has been queued for processing.", region)
+                            : "Report print request has been queued for processing.");
                         // Sent only after a successful queue, so the listener gets a real request
-                        // id to track.
-                        SendRequestMessenger(_reportRequestId);
+                        // id to track. It is sent before the next region is started, so a later
+                        // cancellation does not lose it.
+                        SendRequestMessenger(reportRequestId, hasSeveralRegions
+                            ? string.Format("Report for {0} generated successfully.", region)
+                            : "Report generated successfully.");
                     }
-                }
-                else
-                {
-                    // The report definition could not be found by its key, so nothing is queued.
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
                 }
             }
             catch (OperationCanceledException)
@@ -234,13 +284,13 @@
         /// this view's navigation id. Whichever recipient handles CustomQueueRequest messages then
         /// opens the file and shows the success message once it has downloaded.
         /// </summary>
-        private void SendRequestMessenger(string reportRequestId)
+        private void SendRequestMessenger(string reportRequestId, string successMessage)
         {
             CustomQueueRequest request = new CustomQueueRequest();           
             request.RequestId = reportRequestId;
             request.OpenDownloadedFile = true;
             request.ShowFileDownloadedMessage = true;
-            request.SuccessMessage = "Report generated successfully.";
+            request.SuccessMessage = successMessage;
 
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Add, NavigationContext.ID));
         }
